A slot in the five-slot box still accepts an item that has already been placed. If the inventory keeps an item selected after it has been used, pressing a second empty slot uses that item again. It plays the sound, marks the slot as filled and removes it. All five slots can then be filled while one of items 13 to 17 was never placed, so the box never completes and the player is stuck. A slot should ignore a selection whose item is already used, and react exactly as it does to an unrelated item.

Each of the five slot handlers decides what to do from `item.selected` alone. If the value is 13, 14, 15, 16 or 17, it calls `item.OnUse` with that number, plays sound effect 5, and then marks and removes its slot. Nothing in front of those branches asks whether the selected item is still something the player holds. The handler trusts that a selection always means a live item in the inventory.

That trust is weak. `Item.OnUse` probably marks the item's status as "used", because the completion test in these handlers expects statuses 13 to 17 to read "used" once all five are placed. Whether `OnUse` also clears `selected` still has to be checked. If it does not, the used item stays selected after it is placed. A press on another empty slot then goes straight into the same branch again.

Take status[13] already "used" and `selected` still 13. A press on slot 2 today calls `item.OnUse(13)` a second time, plays sound 5 and uses up slot 2. Now suppose the player fills slots 3 to 5 with 14, 15 and 16. All five slots are gone, but status[17] was never set to "used". The all-five test never passes, so ta4 is never set and the jump to the next scene never comes. Item 17 stays in the inventory with no slot left to take it. Slot removal is saved through the no flags, so the same empty box comes back on every reload.

The right rule is that a slot only takes an item of 13 to 17 whose status does not yet read "used". The status array is already the record this file treats as "this item has been placed", so it is the natural thing to ask. The slot flags no1 to no5 do not help here. They say which slot is full, not which item filled it, and every slot accepts every item.

I add a small private check that takes the selected value. It answers true only when the value is between 13 and 17 and `Global.instance.status` at that index equals "used". The bounds test matters because `selected` can hold values this file knows nothing about, such as an unrelated item or possibly nothing at all. Reading the status array blindly with those values could run past its end or read unrelated entries. Outside 13 to 17 the check answers false, and the existing branches then ignore the value as they do now.

Each handler calls the check first and returns at once when it is true. So a stale selection produces no sound, no `OnUse` call, no flag and no slot removal, which matches how the handlers already treat an item they do not want. I considered folding the test into each of the twenty-five `if (item.selected == N)` conditions. One early return per handler covers every branch the same way with far less repetition, and keeps the five handlers identical in shape.

Normal play is untouched. An item that is still held has a status other than "used", so it passes the check. For the placement that completes the box, the check runs before `OnUse`, so item 17's status has not changed yet at that point. The completion test later in the branch still sees it flip to "used" as before. The slot 1 doc comment says any of items 13 to 17 is accepted and that any other value does nothing, so I amend it to name the used-item case as well. The check gets its own summary in the file's comment style.

A test should select 13, press `OnUseKinob4`, and then press `OnUseKinob5` while 13 is still selected. It should assert that kinob5 still exists and that no5 stays false. A second case should place all five items in sequence and confirm ta4 becomes true, which shows the guard does not block the normal completion. Pressing a slot with an unrelated selection should still change nothing.

@@ -72,12 +72,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether the given selection is one of items 13 to 17 that has already been placed,
+	/// judged by its status reading "used". Values outside 13 to 17 are never treated as placed,
+	/// so the status array is not read for them.
+	/// </summary>
+	bool IsAlreadyPlaced (int no)
+	{
+		if (no < 13 || no > 17) {
+			return false;
+		}
+		return Global.instance.status [no] == "used";
+	}
+
+	/// <summary>
 	/// Handles a press on slot 1. The five branches differ only in the number passed to item.OnUse,
-	/// so any of items 13 to 17 is accepted. Any other selected value does nothing, with no sound
-	/// or message.
+	/// so any of items 13 to 17 is accepted unless its status already reads "used", which means it
+	/// was placed in another slot and only its selection is left. Any other selected value, and any
+	/// such used item, does nothing, with no sound or message.
 	/// </summary>
 	public void OnUseKinob1 ()
 	{
+		if (IsAlreadyPlaced (item.selected)) {
+			return;
+		}
 		if (item.selected == 13) {
 			item.OnUse(13);
 			AudioManager.instance.PlaySE (5);
@@ -151,6 +168,9 @@
 	/// </summary>
 	public void OnUseKinob2 ()
 	{
+		if (IsAlreadyPlaced (item.selected)) {
+			return;
+		}
 		if (item.selected == 13) {
 			item.OnUse(13);
 			AudioManager.instance.PlaySE (5);
@@ -213,6 +233,9 @@
 	/// </summary>
 	public void OnUseKinob3 ()
 	{
+		if (IsAlreadyPlaced (item.selected)) {
+			return;
+		}
 		if (item.selected == 13) {
 			item.OnUse(13);
 			AudioManager.instance.PlaySE (5);
@@ -274,6 +297,9 @@
 	/// </summary>
 	public void OnUseKinob4 ()
 	{
+		if (IsAlreadyPlaced (item.selected)) {
+			return;
+		}
 		if (item.selected == 13) {
 			item.OnUse(13);
 			AudioManager.instance.PlaySE (5);
@@ -337,6 +363,9 @@
 	/// </summary>
 	public void OnUseKinob5 ()
 	{
+		if (IsAlreadyPlaced (item.selected)) {
+			return;
+		}
 		if (item.selected == 13) {
 			item.OnUse(13);
 			AudioManager.instance.PlaySE (5);
